The helpers at the top of the fight tests have grown awkward. The critical-hit helper is named as if it only removes criticals, yet it is also used to force every hit to be critical, and it needs a comment to warn readers. Several tests repeat the same steps: forcing a monster's HP up to the same large number and comparing against that number again, or aiming the swordman at a monster and striking by hand. Tidy this up so each test says what it sets up in one line, with no change to what any test checks.

The helpers at the head of the class are Play, Spawn and NoCritical. NoCritical takes a flag called always that defaults to false. With false it sets Player_Critic_Per to 0 and Skill_Value_B[10] to -200, so no hit is critical. With true it sets them to 200 and 0, so every hit is critical. A comment inside the helper admits that the name says the opposite of what true does. The damage theory calls NoCritical(kind == "critical"), so for its critical row the call reads "no critical" while it forces one. The name really should describe both directions.

The large-HP trick is the second repeat. The damage theory sets slime.hp = slime.hp_Max = 100000, and the skills test sets the same on two monsters in one chain. Each then compares against the literal 100000 again in its asserts. The reason is the same in both: a large HP keeps one hit from killing, so the HP lost equals the damage dealt. But that reason is written out only once, in the damage theory. The third repeat is the pair Player.me.Attack_Setting(slime.gameObject, 1f) followed by Player.me.Attack(). It appears in the damage theory and in the fire-monster test, and both times it means "land one blow on this monster now".

My plan is to give Spawn an optional int hp that defaults to 0. When hp is above 0, Spawn sets hp and hp_Max after Make_OBJ, at the same point the tests set them today. A const int Tough = 100000 carries the explaining comment, and the asserts subtract from Tough. I use an int parameter and an int constant, not a float, because the old code assigned the int literal 100000 through hp_Max into hp. An int keeps that exact chain valid whatever the field types are. A float might not convert into an int field.

The critical helper becomes ForceCritical(bool critical) with no default, so every call states its intent. The three call sites become ForceCritical(false), ForceCritical(kind == "critical") and ForceCritical(false). The values written are the same: 200 and 0 for true, 0 and -200 for false. The misleading comment goes away, since the name now tells the truth.

A small Strike(Enemy) helper wraps Attack_Setting with 1f plus Attack. I thought about also folding in the Send("Player", "OnCollisionStay2D") plus Send("Player", "Attack") pair from the kill test. I am not doing it, because that test asserts PlayerState.Fighting and the Attack_A trigger between those two messages, and merging them would drop or move those checks. The fire test's second Player.me.Attack() also stays bare on purpose. It reuses the target already set, and wrapping it in Strike would call Attack_Setting a second time, which the test does not do today.

Take the damage theory's "double" row with Player_attack_DMG of, say, 40. Today the slime is placed and then raised to 100000, and one attack leaves 100000 - 40 * 2 = 99920. After the change, Spawn(0, hp: Tough) sets the same 100000 right after Make_OBJ, Strike lands the same single blow, and the assert expects Tough - 40 * 2, which is again 99920. In the skills test, the ice monster of type 24 with a Skill_Value_A[3] of 30 is expected at 100000 - 15 before and at Tough - 15 after. That is the same number.

Edge cases: hp = 0 and any negative value leave Spawn's behaviour exactly as it is now. The type's own HP is kept, which the kill test relies on, since it loops until the slime dies. The twin and bomb tests also call Spawn without hp, so they are untouched. Setting hp inside Spawn happens after activation, just like the old lines right after the call, so whatever OnEnable computes from the type is still overwritten in the same order.

Nothing outside this class calls these helpers. The rename is private to the file, and every check stays as it is. The tests themselves pin down the refactor. If the Tough arithmetic or Strike drifted from the old behaviour, the damage theory's five rows would catch it, and so would the nova asserts.

@@ -18,27 +18,39 @@
 		Now_Data.me.Slimes_Number = 0;
 	}
 
-	static Enemy Spawn(int number, float x = 1.5f, float y = 0.5f)
+	// A large HP keeps one hit from killing, so the loss equals the damage.
+	const int Tough = 100000;
+
+	// With hp above 0 the monster's HP and max HP are both set to it once it is placed.
+	static Enemy Spawn(int number, float x = 1.5f, float y = 0.5f, int hp = 0)
 	{
 		// The slot is read and given its type before Make_OBJ moves the index by ref.
 		Enemy e = Now_Data.me.Slimes[Now_Data.me.Slimes_Number];
 		e.Slime_Number = number;
 		Now_Data.Make_OBJ(Now_Data.me.Slimes, ref Now_Data.me.Slimes_Number, new Vector3(x, y, 0));
+		if (hp > 0) e.hp = e.hp_Max = hp;
 		return e;
 	}
 
-	static void NoCritical(bool always = false)
-	{
-		// Despite the name, always = true makes every hit critical.
-		Now_Data.me.Player_Critic_Per = always ? 200 : 0;
-		Now_Data.me.Skill_Value_B[10] = always ? 0 : -200;
+	// true makes every hit critical, false makes no hit critical.
+	static void ForceCritical(bool critical)
+	{
+		Now_Data.me.Player_Critic_Per = critical ? 200 : 0;
+		Now_Data.me.Skill_Value_B[10] = critical ? 0 : -200;
+	}
+
+	// Aims the swordman at the monster and lands one blow at once, without waiting for contact.
+	static void Strike(Enemy e)
+	{
+		Player.me.Attack_Setting(e.gameObject, 1f);
+		Player.me.Attack();
 	}
 
 	[Fact]
 	public void The_swordman_attacks_and_kills()
 	{
 		Play();
-		NoCritical();
+		ForceCritical(false);
 		Enemy slime = Spawn(0);
 		Send("Player", "OnCollisionStay2D", slime.name);
 		Assert.Equal(PlayerState.Fighting, Player.me.PS);
@@ -65,16 +77,13 @@
 	public void Attack_damage_by_critical_skin_and_buffs(string kind, float times)
 	{
 		Play();
-		NoCritical(kind == "critical");
-		Enemy slime = Spawn(kind == "hardSkin" ? 16 : 0);
-		// A large HP keeps one hit from killing, so the loss equals the damage.
-		slime.hp = slime.hp_Max = 100000;
+		ForceCritical(kind == "critical");
+		Enemy slime = Spawn(kind == "hardSkin" ? 16 : 0, hp: Tough);
 		Now_Data.me.Attack_Double = kind == "double";
 		// criticCritical alone gives 1.5 times damage without showing the critical effect.
 		Now_Data.me.CriticCritical = kind == "criticCritical";
-		Player.me.Attack_Setting(slime.gameObject, 1f);
-		Player.me.Attack();
-		Assert.Equal(100000 - Now_Data.me.Player_attack_DMG * times, slime.hp, 2);
+		Strike(slime);
+		Assert.Equal(Tough - Now_Data.me.Player_attack_DMG * times, slime.hp, 2);
 		Assert.Equal(kind == "critical", slime.Critical_Effect.activeSelf);
 	}
 
@@ -82,11 +91,10 @@
 	public void A_fire_monster_burns_the_attacker_unless_invincible()
 	{
 		Play();
-		NoCritical();
+		ForceCritical(false);
 		Enemy slime = Spawn(8);
 		float hp = Now_Data.me.Player_hp;
-		Player.me.Attack_Setting(slime.gameObject, 1f);
-		Player.me.Attack();
+		Strike(slime);
 		// Type 8 burns the attacker for half its DMG. With Invinsible set, the second attack costs
 		// nothing.
 		Assert.Equal(hp - slime.DMG * 0.5f, Now_Data.me.Player_hp, 3);
@@ -222,14 +230,13 @@
 	public void Skills_touching_monsters_hurt_freeze_and_confuse()
 	{
 		Play();
-		Enemy a = Spawn(0), ice = Spawn(24, -1, 1);
-		a.hp = a.hp_Max = ice.hp = ice.hp_Max = 100000;
+		Enemy a = Spawn(0, hp: Tough), ice = Spawn(24, -1, 1, Tough);
 		Player_Magician.me.FrostNova_EF.SetActive(true);
 		Send(a.name, "OnCollisionEnter2D", "FrostNova_EF");
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[3], a.hp, 2);
+		Assert.Equal(Tough - Now_Data.me.Skill_Value_A[3], a.hp, 2);
 		Send(ice.name, "OnCollisionEnter2D", "FrostNova_EF");
 		// Type 24 takes half damage from the nova.
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[3] * 0.5f, ice.hp, 2);
+		Assert.Equal(Tough - Now_Data.me.Skill_Value_A[3] * 0.5f, ice.hp, 2);
 		Assert.Single(Physics2D.ignored);
 		a.StartCoroutine("Iced", 1f);
 		Assert.True(a.Ice && a.Ice_Effect.activeSelf);
